The bottom panel of the status window lets a screen replace the displayed level text and colour of the first skill only. The second and third skills can change only when the whole parameter set is filled again, so a screen cannot show a raised level for them in a highlight colour, as it already can for skill 1.

Please give the other two skills the same control, callable as SetSkill2Text, SetSkill2Color, SetSkill3Text and SetSkill3Color. Each call must affect only its own skill. SetSkill1Text and SetSkill1Color must keep behaving exactly as they do now.

The panel has three skill slots, but only slot 1 can be restyled on its own. SetSkill1Text passes a string to _Skill1.SetNowLevelText, and SetSkill1Color passes a colour to _Skill1.SetNowLevelColor. The comment inside SetSkill1Text admits the gap outright: slots 2 and 3 can change only through the Param methods. That is a limit of this class's public surface, since nothing in those two methods depends on the slot being the first one.

The gap matters because restyling is how a level-up preview is drawn. The costume and weapon power-up states already write a looked-up level into slot 1 and colour it, and the weapon state later sets the colour back to black. If either of them, or a character screen, wants to show the same thing for the second or third skill, the panel offers no call for it. The workaround would be to run a Param method again with a pretend level, which overwrites other labels too and still gives no way to colour the one level that changed.

Take a skill in slot 2 at level 3 whose next level is 4. Today a caller can do SetSkill1Text("4") and SetSkill1Color(Color.red), but that alters slot 1, which is the wrong skill; slot 2 goes on showing its 3. With the new methods, SetSkill2Text("4") followed by SetSkill2Color(Color.red) hands "4" and red to _Skill2 and leaves _Skill1 and _Skill3 alone. When the preview ends, SetSkill2Text("3") and SetSkill2Color(Color.black) put it back.

I want one text method and one colour method per slot, named after the existing pair. The alternative is a single method taking a slot number, with SetSkill1Text forwarding to it. That needs a rule for slot 0 or slot 4, either an exception or a silent no-op, and it turns a mistake the compiler would catch into one that appears at runtime. With three fixed slots and a naming pattern that callers already use, separate methods are plainer and bring no invalid input with them.

I also considered merging text and colour into one call per slot. Callers treat them separately today: the weapon power-up state sets slot 1's text and its colour in separate calls, and uses the colour call again to go back to black. Keeping the two apart lets the new slots be driven in exactly the same sequence, so a screen that already handles slot 1 can extend its logic without learning a second convention.

The bodies stay as thin as the existing ones. The text goes through unchanged, so a plain number, a number with an arrow after it, or an empty string is whatever the caller decides, just as for slot 1. I add no range check and no formatting, because slot 1 has none and the three should not differ. The calls rely on _Skill2 and _Skill3 offering SetNowLevelText and SetNowLevelColor like _Skill1; all three slots are of the same skill control, so this should hold without touching that control.

The edge case that deserves a written warning is a colour that lingers. This class does not itself put a skill colour back to black in its Param methods, so a highlight probably remains until someone sets the colour again. Slot 3 is the more exposed one, because only SetParam fills it: a costume or weapon shown afterwards leaves both its text and its colour as they were. I prefer to state that in the comments over adding an automatic reset, since a reset would change what existing screens get from the Param methods.

Several comments have to move with the behaviour. The remark that only the first slot has setters becomes false and has to go. The summary on SetSkill1Text says it returns the value as a string and changes the colour, which does not match a void method that only sets text, and it names no slot; beside two siblings it should say skill 1 and level text. The summary on SetSkill1Color needs the slot number for the same reason. The file header should mention that every slot now has its own pair and that the colour is the caller's to restore.

Compatibility is straightforward. SetSkill1Text and SetSkill1Color keep their signatures and the single call each one makes, so the power-up states that use them get the same result. The four new names are purely additional, and no screen shows anything different until it starts calling them.

A test should pin down independence between slots. Fill the panel for a character, call SetSkill2Text("4"), and check that only the second slot's level reads 4; then do the same with SetSkill3Text, and repeat both with a colour. A last case should colour slot 3, fill the panel for a weapon, and confirm that the third slot is still as the caller left it, since that is the behaviour the comments promise.

@@ -4,7 +4,9 @@
  * skills with their levels, and shows attack, endurance and agility computed for the character's
  * level, all in black. SetCostumeParam and SetWeaponParam each overwrite only their own labels,
  * and every other label keeps whatever an earlier call showed. The Text and Color methods later
- * restyle those same labels, so the value they show is whichever call ran last.
+ * restyle those same labels, so the value they show is whichever call ran last. Each of the three
+ * skill slots has its own Text and Color method. The Param methods do not themselves put a skill
+ * colour back, so a caller that highlights a level also restores its colour.
  */
 using WebClient.Struct;
 using UnityEngine;
@@ -245,23 +247,65 @@
 
 
         /// <summary>
-        /// スキルの値を文字列で返し、色を変更
+        /// スキル1の現在レベルの文字列を変更
         /// </summary>
         /// <param name="in_text"></param>
         public void SetSkill1Text( string in_text )
         {
-            // Only the first skill slot has text and colour setters here; slots 2 and 3 can change
-            // only through the Param methods.
+            // The text is passed on as the caller supplies it, so a level can be previewed before
+            // it is applied. Slots 2 and 3 work the same way below.
             _Skill1.SetNowLevelText( in_text );
         }
 
         /// <summary>
-        /// スキルラベルの色変更
+        /// スキル2の現在レベルの文字列を変更
+        /// </summary>
+        /// <param name="in_text"></param>
+        public void SetSkill2Text( string in_text )
+        {
+            // Characters, costumes and weapons all fill this slot, so any of them can preview it.
+            _Skill2.SetNowLevelText( in_text );
+        }
+
+        /// <summary>
+        /// スキル3の現在レベルの文字列を変更
+        /// </summary>
+        /// <param name="in_text"></param>
+        public void SetSkill3Text( string in_text )
+        {
+            // Only SetParam fills this slot, so the text stays when a costume or weapon is shown
+            // afterwards.
+            _Skill3.SetNowLevelText( in_text );
+        }
+
+        /// <summary>
+        /// スキル1のラベルの色変更
         /// </summary>
         /// <param name="in_color"></param>
         public void SetSkill1Color( Color in_color )
         {
             _Skill1.SetNowLevelColor( in_color );
+        }
+
+        /// <summary>
+        /// スキル2のラベルの色変更
+        /// </summary>
+        /// <param name="in_color"></param>
+        public void SetSkill2Color( Color in_color )
+        {
+            // As with slot 1, the caller sets the colour back when a preview ends.
+            _Skill2.SetNowLevelColor( in_color );
+        }
+
+        /// <summary>
+        /// スキル3のラベルの色変更
+        /// </summary>
+        /// <param name="in_color"></param>
+        public void SetSkill3Color( Color in_color )
+        {
+            // SetCostumeParam and SetWeaponParam never touch this slot, so the colour also stays
+            // when one of them runs afterwards.
+            _Skill3.SetNowLevelColor( in_color );
         }
 
 
